The Level 1 hint generator only reports whether a hint exists. When it returns true, the hint UI cannot tell which quest step the hint is for (toolbox, wire connect, safe or final task). It also cannot tell what kind of check is still open: an item action, an item combine, or the step action itself. To show the player where they are stuck, the UI needs both facts after each hint run. They should be cleared when no hint is found, so nothing from an earlier run lingers. The boolean result and existing behaviour should stay exactly as they are.

GenerateHint walks the Level 1 quest steps in order and stops at the first step that `ClientDataVo.userData.isQuestStepCompleted` reports as open. Inside that branch it runs a fixed series of checks: `isAllItemsActonsCompleted` on arrays of items, `isItemCombineCompleted` for the axe and the lit flashlight in the safe step, and finally `isStepActionCompleted` for the step itself. The first failing check makes the method return true. If every check passes, or every step is done, it falls through to `return false`.

The method knows exactly why it stopped, but it throws that knowledge away. The caller gets a bare bool, and whatever the helper methods probably write into `_hintData`. The hint UI creates a `Level1Hint` and probably asks it for a hint. From the outside there is no way to know that the open step is `LEVEL_1_STEP_SAFE` rather than `LEVEL_1_STEP_WIRE_CONNECT`. There is also no way to know whether the player is missing an item action, a combine, or only the final step action. Deriving that in the UI would mean repeating the `isQuestStepCompleted` walk, which is exactly the logic this class exists to own.

I want the class to remember the step and the kind of check that produced the hint. I add a small public nested enum with NONE, ITEM_ACTIONS, ITEM_COMBINE and STEP_ACTION, plus three read-only properties: `hasHintStep`, `hintStep` and `hintCheck`. Their setters are private, so only GenerateHint can change them. A separate bool is needed alongside `hintStep` because a nullable `QuestStep` would assume it is a value type, which I would rather not rely on. `default(QuestStep)` works either way as the cleared value.

To keep the early-return shape of every branch, I add a private helper `markHint(step, check)`. It stores both values, sets `hasHintStep` and returns true. Each `return true;` then becomes `return markHint(...)`, so the control flow and the returned bool are unchanged, and the recording cannot drift from the return. The other option I considered was an `else` chain that sets the fields and returns at the end. That would restructure every branch and make it easy to miss a path. With the helper, a reviewer can check each return line on its own.

The mapping follows the call that failed. In the toolbox and wire-connect branches, the `isAllItemsActonsCompleted` failure maps to ITEM_ACTIONS and the `isStepActionCompleted` failure to STEP_ACTION. In the safe branch, both item-action checks (the locker key and wire array, and the lit flashlight array) map to ITEM_ACTIONS. Both `isItemCombineCompleted` calls map to ITEM_COMBINE, and the final check maps to STEP_ACTION. The final-task branch only has the step action, so it records STEP_ACTION for `LEVEL_1_STEP_FINAL_TASK`.

Stale state matters as much as `_hintData` does. The method already nulls `_hintData` at the top, so I reset the three new values in the same spot: `hasHintStep` to false, `hintStep` to `default(QuestStep)` and `hintCheck` to NONE. A false result therefore always leaves `hasHintStep` false. The comment above `return false` promises that nothing stale survives, so I extend it to cover the new state, and I update the summary on GenerateHint to describe what a true result now records.

Take a player who has completed the toolbox and wire-connect steps but has not yet combined the axe handle and blade, with the locker key and wire actions done. Today GenerateHint returns true, `_hintData` is probably filled by the combine check, and the caller learns nothing else. With the new state it still returns true, and it now also reports `hasHintStep` true, `hintStep` `LEVEL_1_STEP_SAFE` and `hintCheck` ITEM_COMBINE. Now take a player with all four steps completed. Every `else if` is skipped, so today the result is false. After the change it is still false, with `hasHintStep` false and `hintCheck` NONE.

One edge case is a branch whose step is open but every check inside it passes. The method then falls out of the `else if` chain and returns false, and the new state stays cleared, because `markHint` is only reached on a failing check. That matches the existing meaning of false, so I do not invent a step there.

There is also an accessibility question. The new public property has type `QuestStep`, so that type must be at least as accessible as `Level1Hint`. Because `isStepActionCompleted` takes a `QuestStep` and is reachable from this public subclass, QuestStep is probably already public, but I still have to check that when building. Callers need no changes: `new Level1Hint()` and the bool returned by GenerateHint behave as before, and the new properties are purely additive.

A test should cover each branch. It should set up user data where only one specific check fails, then assert the returned bool together with `hintStep` and `hintCheck`, including both combine failures and the second, flashlight item-action check in the safe step. It should also run GenerateHint once with a failing check and then again after completing everything. The second run must return false with `hasHintStep` false and `hintCheck` NONE, so nothing from the first run leaks through.

@@ -7,11 +7,15 @@
     /// <summary>
     /// Only the first uncompleted quest step is examined. Its checks run in order, and the first
     /// unmet one returns true. False means every check for that step passed or all steps are done.
+    /// A true result also records the hinted step in hintStep and the unmet check in hintCheck.
     /// </summary>
     public override bool GenerateHint()
     {
         //resetting hint data 
         this._hintData = null;
+        this.hasHintStep = false;
+        this.hintStep = default(QuestStep);
+        this.hintCheck = HintCheck.NONE;
 
         // declaring item array
         QuestItemType[] questItems = null;
@@ -32,10 +36,10 @@
                 QuestItemType.LEVEL_1_MIRROR_FRAGMENT_4
             };
 
-            if (!isAllItemsActonsCompleted(questItems)) return true;
+            if (!isAllItemsActonsCompleted(questItems)) return markHint(QuestStep.LEVEL_1_STEP_TOOLBOX, HintCheck.ITEM_ACTIONS);
 
             //manage quest
-            if (!isStepActionCompleted(QuestStep.LEVEL_1_STEP_TOOLBOX)) return true;
+            if (!isStepActionCompleted(QuestStep.LEVEL_1_STEP_TOOLBOX)) return markHint(QuestStep.LEVEL_1_STEP_TOOLBOX, HintCheck.STEP_ACTION);
         }
         else if (!ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_1_STEP_WIRE_CONNECT))
         {
@@ -46,10 +50,10 @@
                 QuestItemType.LEVEL_1_WIRE
             };
 
-            if (!isAllItemsActonsCompleted(questItems)) return true;
+            if (!isAllItemsActonsCompleted(questItems)) return markHint(QuestStep.LEVEL_1_STEP_WIRE_CONNECT, HintCheck.ITEM_ACTIONS);
 
             //manage quest
-            if (!isStepActionCompleted(QuestStep.LEVEL_1_STEP_WIRE_CONNECT)) return true;
+            if (!isStepActionCompleted(QuestStep.LEVEL_1_STEP_WIRE_CONNECT)) return markHint(QuestStep.LEVEL_1_STEP_WIRE_CONNECT, HintCheck.STEP_ACTION);
         }
         else if (!ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_1_STEP_SAFE))
         {
@@ -62,7 +66,7 @@
 
             // The safe step checks items first, then the axe combine, then the flashlight combine,
             // then using the lit flashlight. The first unmet check stops the walk.
-            if (!isAllItemsActonsCompleted(questItems)) return true;
+            if (!isAllItemsActonsCompleted(questItems)) return markHint(QuestStep.LEVEL_1_STEP_SAFE, HintCheck.ITEM_ACTIONS);
 
             questItems = new QuestItemType[]
             {
@@ -70,7 +74,7 @@
                 QuestItemType.LEVEL_1_AXE_BLADE
             };
 
-            if (!isItemCombineCompleted(QuestItemType.LEVEL_1_AXE, questItems)) return true;
+            if (!isItemCombineCompleted(QuestItemType.LEVEL_1_AXE, questItems)) return markHint(QuestStep.LEVEL_1_STEP_SAFE, HintCheck.ITEM_COMBINE);
 
             questItems = new QuestItemType[]
             {
@@ -78,25 +82,56 @@
                 QuestItemType.LEVEL_1_FLASHLIGHT_OFF
             };
 
-            if (!isItemCombineCompleted(QuestItemType.LEVEL_1_FLASHLIGHT_ON, questItems)) return true;
+            if (!isItemCombineCompleted(QuestItemType.LEVEL_1_FLASHLIGHT_ON, questItems)) return markHint(QuestStep.LEVEL_1_STEP_SAFE, HintCheck.ITEM_COMBINE);
 
             questItems = new QuestItemType[]
             {
                 QuestItemType.LEVEL_1_FLASHLIGHT_ON,
             };
 
-            if (!isAllItemsActonsCompleted(questItems)) return true;
+            if (!isAllItemsActonsCompleted(questItems)) return markHint(QuestStep.LEVEL_1_STEP_SAFE, HintCheck.ITEM_ACTIONS);
 
     		//manage quest
-            if (!isStepActionCompleted(QuestStep.LEVEL_1_STEP_SAFE)) return true;
+            if (!isStepActionCompleted(QuestStep.LEVEL_1_STEP_SAFE)) return markHint(QuestStep.LEVEL_1_STEP_SAFE, HintCheck.STEP_ACTION);
         }
         else if (!ClientDataVo.userData.isQuestStepCompleted(QuestStep.LEVEL_1_STEP_FINAL_TASK))
         {
     		// The final task has no item prerequisites.
-    		if(!isStepActionCompleted(QuestStep.LEVEL_1_STEP_FINAL_TASK)) return true;
+    		if(!isStepActionCompleted(QuestStep.LEVEL_1_STEP_FINAL_TASK)) return markHint(QuestStep.LEVEL_1_STEP_FINAL_TASK, HintCheck.STEP_ACTION);
     	}
 
-        // _hintData stays null here, so no stale hint survives a false result.
+        // _hintData stays null and hasHintStep stays false here, so no stale hint survives a false result.
         return false;
     }
+
+    /// <summary>
+    /// Kind of check that is still unmet for the hinted quest step.
+    /// </summary>
+    public enum HintCheck
+    {
+        NONE,
+        ITEM_ACTIONS,
+        ITEM_COMBINE,
+        STEP_ACTION
+    }
+
+    /// <summary>
+    /// True when the last GenerateHint call returned true; hintStep and hintCheck then describe the hint.
+    /// </summary>
+    public bool hasHintStep { get; private set; }
+
+    public QuestStep hintStep { get; private set; }
+
+    public HintCheck hintCheck { get; private set; }
+
+    /// <summary>
+    /// Records which step and check produced the hint and returns true, so a branch can return it directly.
+    /// </summary>
+    private bool markHint(QuestStep step, HintCheck check)
+    {
+        this.hasHintStep = true;
+        this.hintStep = step;
+        this.hintCheck = check;
+        return true;
+    }
 }
